When the near-to-me screen cannot get a fresh position fix, for example indoors or when the fix times out, the position comes back empty. The departure search then fails with "Unknown user location!", even though the phone usually knows where it was a few minutes ago. The search should fall back to a recent last known position, no more than a few minutes old, so departures still load. It should still give up when the caller has cancelled. The view model should also record how old the position it used is, because today the timestamp for it is never filled in.

Today GetLocation asks Geolocation.GetLocationAsync for a best-accuracy fix with a 10-second limit and the caller's cancellation token. If it gets a location, it stores it in UserLocation and returns. Every other outcome, whether a null result or an exception, ends in UserLocation = null. getNextDeparture then rejects a null location with "Unknown user location!". There is no middle ground. A device that had a perfectly good fix two minutes ago, but cannot get a new one within 10 seconds, shows the user an error instead of departures. UserLocationTimestamp is declared and raises a property change, but GetLocation never sets it, so nothing can tell how old the position is.

The gap sits in the failure path of GetLocation. The platform API the file already uses also offers Geolocation.GetLastKnownLocationAsync, which returns the cached position without starting a new fix. That is the natural second attempt. A last known position can be hours old, though, and a stale one would show stops from a different part of town. So it should only be accepted if its Timestamp is within a fixed age. I'm using five minutes as a named constant, MaxLastKnownLocationAgeMinutes. I'd rather not add a new stored setting for this; a constant is enough until someone needs to tune it.

I keep the fallback in its own method, TrySetLastKnownLocation, returning a bool. It has its own try/catch that records errors through Crashes.TrackError, as GetLocation does. If the last known lookup throws a permission or not-supported exception, GetLocation still ends in the same null state as before. GetLocation calls it only after the fresh attempt has failed. A successful fresh fix behaves exactly as now, apart from also recording its timestamp.

Cancellation needs care. The fragments pass a token so they can abandon the location request. If that token is already cancelled when we reach the failure path, the caller no longer wants a result. Quietly filling UserLocation from cache would go against that, so the fallback is skipped when cancellationToken.IsCancellationRequested. A timeout of the 10-second request is a different case. That is not the caller cancelling, and I expect it probably shows up as a null result or a timeout exception. Either way the fallback should run.

UserLocationTimestamp is set from the Location's Timestamp, converted with LocalDateTime to match the DateTime property. This applies both to a fresh fix and to a fallback. When nothing usable is found, it is reset to default alongside UserLocation = null, so a stale timestamp never sits next to a null location. The comment at the end of GetLocation currently says that reaching that line always produces null. That is no longer true, so it has to be rewritten. The class header comment should also mention the fallback, because it describes GetLocation's contract.

Some examples. Suppose the fresh request yields no location and the last known position was stamped three minutes ago. Today UserLocation becomes null and the user sees "Unknown user location!". With the fallback, UserLocation becomes that cached point, UserLocationTimestamp is three minutes in the past, and getNextDeparture proceeds. If the cached position is twelve minutes old, the difference is more than five minutes, so it is rejected and the outcome is the same null as today. A last known position at exactly 0 latitude is still rejected later by getNextDeparture's zero check, which stays unchanged.

Tests should cover four cases. First, a fresh fix still wins and sets the timestamp. Second, a failed fresh fix with a last known position inside the age limit is used. Third, one outside the limit leaves UserLocation null and the timestamp at default. Fourth, a cancelled token skips the fallback even when a fresh cached position exists. The boundary at exactly five minutes is accepted, because the comparison is less-than-or-equal.

Nothing outside this file changes. The callers await GetLocation and then execute GetNextDepartureCommand, so they simply get a usable location more often. NearToMeSelectStation hands UserLocation to its adapter, so it probably now receives the fallback point too, which is what it should show.

@@ -4,7 +4,8 @@
  * to DataStoreHelper on every access, so they are shared with anything else using the same keys.
  * GetLocation must succeed before GetNextDepartureCommand runs, because the fetch rejects a null
  * or zero location. Progress and results are reported through the started, finished, updated and
- * error events, not through return values.
+ * error events, not through return values. When no fresh fix arrives, GetLocation falls back to a
+ * last known position of at most MaxLastKnownLocationAgeMinutes' age.
  */
 using Android.App;
 using Android.Gms.Maps.Model;
@@ -86,6 +87,12 @@
     }
     LatLng userLocation;
     DateTime userLocationTimestamp;
+
+    /// <summary>
+    /// Oldest last known position, in minutes, that GetLocation accepts when a fresh fix cannot be
+    /// obtained.
+    /// </summary>
+    const int MaxLastKnownLocationAgeMinutes = 5;
     public event EventHandler TransitSearchStarted;
     public event EventHandler TransitSearchFinished;
     public event EventHandler ConnectionsUpdated;
@@ -168,6 +175,7 @@
         if (location != null)
         {
           UserLocation = new LatLng(location.Latitude, location.Longitude);
+          UserLocationTimestamp = location.Timestamp.LocalDateTime;
           return;
         }
 
@@ -177,9 +185,42 @@
         Crashes.TrackError(ex);
       }
 
-      // Reached on a null location or any exception. The resulting null makes getNextDeparture
-      // throw "Unknown user location!".
+      // Reached on a null location or any exception. A recent enough last known position is used
+      // instead, unless the caller has cancelled.
+      if (!cancellationToken.IsCancellationRequested && await TrySetLastKnownLocation())
+      {
+        return;
+      }
+
+      // Nothing usable was found. The resulting null makes getNextDeparture throw
+      // "Unknown user location!".
       UserLocation = null;
+      UserLocationTimestamp = default;
+    }
+
+    /// <summary>
+    /// Uses the platform's last known position if it is no older than
+    /// MaxLastKnownLocationAgeMinutes. Returns false when there is none, it is too old, or the
+    /// lookup fails.
+    /// </summary>
+    async Task<bool> TrySetLastKnownLocation()
+    {
+      try
+      {
+        var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+        if (lastKnown != null
+          && DateTimeOffset.Now - lastKnown.Timestamp <= TimeSpan.FromMinutes(MaxLastKnownLocationAgeMinutes))
+        {
+          UserLocation = new LatLng(lastKnown.Latitude, lastKnown.Longitude);
+          UserLocationTimestamp = lastKnown.Timestamp.LocalDateTime;
+          return true;
+        }
+      }
+      catch (Exception ex)
+      {
+        Crashes.TrackError(ex);
+      }
+      return false;
     }
 
 
